In the memo edit window, the "Grid" heading does not stand with the grid it names. Both "Total" labels sit between them, so the heading reads as if it belongs to the totals, and the totals appear above the rows instead of beneath them. The heading should be directly above the grid and the two totals directly below it, in their present order. The grid should keep its size, nothing in the window should overlap, and the left column should reach no further down than today. Captions, control IDs and the tab order must stay as they are.

The left column of this window is placed with fixed coordinates, so the fault can be read straight from the numbers. oDCFxGrid, the label with the caption "Grid", is at y 150 and is 20 high. oDCTotalFx follows at 176 and oDCFxTotal at 202, both with the caption "Total", and only then comes oDCbGridBrowser at 228. The heading therefore ends at y 170 while the grid it names starts 58 pixels further down, with two unrelated labels in the space. Someone reading from the top meets "Grid", "Total", "Total" and then the rows.

The cause is simply the order in which the lower part of the column is stacked. The three labels are put down as one run and the browser comes after them. Nothing overlaps, so it does not look broken at first sight, but the heading describes the wrong neighbour and the totals precede the rows they presumably summarise. The order I want is heading, browser, TotalFx, FxTotal.

I could get there by changing only three y literals, and the picture would be right. I prefer to derive the positions from the heading's top, the label height, the grid height and the 6-pixel gap that already separates these controls. The four controls form one group, and with independent literals a later change to the grid's height would silently leave the totals under or inside it. Moving the heading down to y 202 and the totals up would also join heading and grid, but it would leave the totals above the rows, which is half the problem.

The arithmetic works out neatly. With the heading still at 150, the grid starts at 150 + 20 + 6 = 176 instead of 228 and, at its unchanged height of 220, ends at 396. TotalFx moves from 176 to 402 and FxTotal from 202 to 428, which ends at 448. Under the present lines the browser ends at 228 + 220 = 448 as well, so the column is exactly as deep as before and the window needs no extra room. If someone later made the grid 260 high, the totals would land at 442 and 468 without further work.

One consequence needs care: the grid now starts higher, beside the button column. The buttons run down to y 172 for Close, and at the 26-pixel height of the others it ends at 198, so it shares the band from 176 to 198 with the browser. They do not collide, because the browser's right edge is 12 + 460 = 472 and the buttons start at 482. Until now the browser began below the last button, so that 10-pixel gap hardly mattered; from here on it does, and the comment about it should say why.

I also want the totals created after the browser, so that the code keeps reading from top to bottom like the window. That alters creation order only for two fixed texts, which take no keyboard focus. The browser is still created before the line buttons, so the tab sequence should be untouched. Each control keeps its ID constant, its name symbol and its caption. Callers open the window with new CMemoEditWin(Owner), and the constructor's signature does not change.

A test should construct the window and pin the relations as well as the raw numbers: the heading's bottom is 6 pixels above the browser's top, TotalFx starts 6 pixels below the browser, FxTotal 6 below that, and the browser's rectangle does not meet that of Close. Two things still have to be checked elsewhere. __PlainLayout probably works from the positions given here, but it should be confirmed that it does not restack controls by creation order. And if any resize handling stretches the browser downwards, it would now run over the totals, so that is worth trying by hand.

@@ -17,6 +17,16 @@
 		// new constant there as well.
 		oDCFxHelp = new XHelpText(this, Startup.WindowControlIds.CMEMOEDITWIN_FXHELP, new Point(12, 12), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
+		// The grid group closes the left column, below CommentSLE: heading, grid browser, TotalFx
+		// and FxTotal, each 6 pixels under the one before. All tops are worked out from the
+		// heading down, so a change to the grid height moves the totals with it.
+		const int groupGap = 6;
+		const int labelHeight = 20;
+		const int gridHeight = 220;
+		const int gridHeadingTop = 150;
+		const int gridTop = gridHeadingTop + labelHeight + groupGap;
+		const int totalFxTop = gridTop + gridHeight + groupGap;
+		const int fxTotalTop = totalFxTop + labelHeight + groupGap;
 		// Below the help text at y 12, the edit controls step 28 pixels: ClientSLE at 38, DateSLE
 		// at 66, AmountSLE at 94 and CommentSLE at 122.
 		oDCClientSLE = new XClientNameSLE(this, Startup.WindowControlIds.CMEMOEDITWIN_CLIENTSLE, new Point(12, 38), new Dimension(200, 22));
@@ -27,18 +37,21 @@
 		oDCAmountSLE.HyperLabel = new HyperLabel(new __Symbol("AmountSLE"), "Amount");
 		oDCCommentSLE = new XTextSLE(this, Startup.WindowControlIds.CMEMOEDITWIN_COMMENTSLE, new Point(12, 122), new Dimension(200, 22));
 		oDCCommentSLE.HyperLabel = new HyperLabel(new __Symbol("CommentSLE"), "Comment");
-		oDCFxGrid = new XFixedText(this, Startup.WindowControlIds.CMEMOEDITWIN_FXGRID, new Point(12, 150), new Dimension(200, 20), "Grid");
+		// FxGrid is the heading of the grid browser and stands directly above it.
+		oDCFxGrid = new XFixedText(this, Startup.WindowControlIds.CMEMOEDITWIN_FXGRID, new Point(12, gridHeadingTop), new Dimension(200, labelHeight), "Grid");
 		oDCFxGrid.HyperLabel = new HyperLabel(new __Symbol("FxGrid"), "Grid");
+		// The grid browser is 460 wide starting at x 12, so its right edge at 472 leaves a
+		// 10-pixel gap to the button column at 482. The gap has to stay: the browser starts at
+		// y 176, beside the Close button, which ends at y 198.
+		oDCbGridBrowser = new solreTor.bBrowser.bBrowser(this, Startup.WindowControlIds.CMEMOEDITWIN_BGRIDBROWSER, new Point(12, gridTop), new Dimension(460, gridHeight));
+		oDCbGridBrowser.HyperLabel = new HyperLabel(new __Symbol("bGridBrowser"), "b Grid Browser");
 		// TotalFx and FxTotal are two distinct labels that both start with the caption Total.
-		// Changing one leaves the other unchanged.
-		oDCTotalFx = new XFixedText(this, Startup.WindowControlIds.CMEMOEDITWIN_TOTALFX, new Point(12, 176), new Dimension(200, 20), "Total");
+		// Changing one leaves the other unchanged. They stand below the grid browser, at y 402
+		// and y 428.
+		oDCTotalFx = new XFixedText(this, Startup.WindowControlIds.CMEMOEDITWIN_TOTALFX, new Point(12, totalFxTop), new Dimension(200, labelHeight), "Total");
 		oDCTotalFx.HyperLabel = new HyperLabel(new __Symbol("TotalFx"), "Total");
-		oDCFxTotal = new XFixedText(this, Startup.WindowControlIds.CMEMOEDITWIN_FXTOTAL, new Point(12, 202), new Dimension(200, 20), "Total");
+		oDCFxTotal = new XFixedText(this, Startup.WindowControlIds.CMEMOEDITWIN_FXTOTAL, new Point(12, fxTotalTop), new Dimension(200, labelHeight), "Total");
 		oDCFxTotal.HyperLabel = new HyperLabel(new __Symbol("FxTotal"), "Total");
-		// The grid browser is 460 wide starting at x 12, so its right edge at 472 leaves a
-		// 10-pixel gap to the button column at 482.
-		oDCbGridBrowser = new solreTor.bBrowser.bBrowser(this, Startup.WindowControlIds.CMEMOEDITWIN_BGRIDBROWSER, new Point(12, 228), new Dimension(460, 220));
-		oDCbGridBrowser.HyperLabel = new HyperLabel(new __Symbol("bGridBrowser"), "b Grid Browser");
 		// The four line buttons use XPushButton and step 32 pixels down from y 12. Save and Close
 		// below use XPushButtonBold and continue the same step, down to y 172.
 		oCCPBLineDone = new XPushButton(this, Startup.WindowControlIds.CMEMOEDITWIN_PBLINEDONE, new Point(482, 12), new Dimension(110, 26), "Line Done");
